The replayer seat gives the view no direct way to tell that a player is all-in: a player with nothing behind looks like any other seat with a stack of zero. Let the view bind to an all-in state, correct in both chip and big-blind display.

When a state is applied, the seat copies the stack, nickname, bet and position into its properties, but nothing says that the player has put everything in and is still in the hand. A view could only infer this from Stacksize being zero together with IsFolded being false. That puts a poker rule into the markup, and it rests on a number prepared for display.

That number is the weak point. Stacksize holds either StacksizeInBB or the plain stack, depending on ShowBbsInsteadOfAmounts, and it is rounded. Take a player with 1 chip left at a big blind of 1000: the big-blind stack is 0.001, which may well round to 0, though the player is not all-in. So I want to decide from state.Stacksize before any rounding, whatever the display mode. I use IsAlmostZero instead of comparing with 0, so floating-point residue from subtracted bets does not hide a real all-in. The other half of the condition is that the state is not folded, because a folded seat with no chips has no claim on the pot.

I add a bindable IsAllIn whose setter follows IsFolded and notifies only when the value changes. An unfolded state with a stack of 0 gives true, where today the view gets only the zero. The same stack with IsFolded true gives false. The 1-chip player gives false in both display modes, assuming the tolerance is far below one chip. The value is computed afresh from each applied state, so stepping back to a state where the player still has chips clears it without separate undo handling.

Existing properties keep their values, and a view that ignores the new one only sees an extra notification. The seat view still needs its own binding to show a marker. A test should pin down the three cases above, the 1-chip case with the big-blind option on, and a single notification when two all-in states follow each other. The hand's last state deserves a check too: if its stacks already include winnings, the marker goes off there for a winner, which seems right to me.

@@ -323,6 +323,23 @@
             }
         }
 
+        /// <summary>
+        /// True while the player is still in the hand with no chips left behind.
+        /// </summary>
+        private bool _isAllIn;
+        public bool IsAllIn
+        {
+            get { return _isAllIn; }
+            set
+            {
+                bool changed = value != _isAllIn;
+                _isAllIn = value;
+
+                if (changed)
+                    RaisePropertyChanged();
+            }
+        }
+
         private bool _isActive;
         public bool IsActive
         {
@@ -427,6 +444,9 @@
             // The config flag chooses between the big-blind and plain stack; both are rounded
             // before storing.
             Stacksize = (ConfigReplayer.I.ShowBbsInsteadOfAmounts ? state.StacksizeInBB : state.Stacksize).Rounded();
+            // Decided from the raw chip stack, since a tiny stack shown in big blinds can round to
+            // zero.
+            IsAllIn = !state.IsFolded && state.Stacksize.IsAlmostZero();
             Nickname = state.Nickname;
             SetBetAmount(state);
             Position = state.Player.Position;
